When a replay bot has no key caps and falls back to the text row above its head, the row shows only the movement keys. Ducking never appears there, and a bot that ducks without moving looks completely idle, even though duck matters a lot to the runs people watch these bots to learn. The text row should also show when the bot ducks, and a very short tap should stay up long enough to be read. Replays without any duck input should look exactly as they do now, and key caps and the player's own key display should not change.

The replay display has three outputs, and they don't receive the same information. The key caps go through UpdateKeyLit, which takes forward, left and buttons, and the point-of-view display goes through SendKeyState, which takes the same three. The text row gets only MoveKeysLabel(forward, left). The buttons never reach it, so whatever the recording does with duck is lost as soon as BuildKeyCaps returns null and the row stands in.

The colour choice makes this worse. The row turns to IdleKeyColor whenever its label equals MoveKeysLabel(0f, 0f). A command with forward 0, left 0 and duck held gives exactly that label, so today the row shows the idle text in the idle colour, the same as for a command with no input at all. With duck included, the same command gives the idle label followed by DUCK, which no longer equals the idle label, so it is drawn in white.

I want one method to build the row's text, used when the row is created, when it is refreshed, and for the idle comparison. If the refresh added duck by itself, the idle check would have to repeat the rule and the two could drift apart. With duck false the method returns the MoveKeysLabel result untouched, so a run that never ducks keeps its text and colours. The first text at staging is also the same as before, since it is built with zero movement and no duck.

Passing the raw buttons along would be enough for a long crouch but not for a tap. A duck held for a single tick would change the row and change it back on the next one, which nobody can read. SampleMovement already stores the current tick in DuckTick whenever the held buttons contain Duck, so the replay's own tracker knows when the last ducked tick was. Reading that is better than adding a second timer to the replay, which would need its own reset rules. The held input is sampled before the row is written, so the tracker is current when the label is built.

I keep the word up for 8 ticks after the last ducked tick. If duck is held only at tick 200, the row shows DUCK from tick 200 through tick 208 and drops it at 209. A second tap at 205 moves the end to 213, so quick repeated taps read as one steady word instead of flicker. The movement part is still computed from the current command, so only duck lingers. The cost is that the row can say DUCK shortly after release, which I accept for a display that exists to be read.

The tick comparison needs some care. I don't want to depend on what DuckTick holds before the first duck: a very negative starting value could overflow an int subtraction and look recent. Doing the subtraction as long avoids that. The difference must also be at least zero, so a stored tick ahead of the current count, for example after the counter restarts, doesn't pin the word on screen. A duck held right now is accepted directly from Held, whatever the stored tick says.

Little else has to move. SetRowText ignores a null row and unchanged text, so replays with key caps are unaffected, and a held duck does not rewrite the labels every tick. Since the text and the idle colour are decided from the same label, a change from idle to ducking always changes the text too, and the colour is applied with it. Other code walks the row's parts through GetKeyTextParts, and those stay the same world texts with a longer message. The row is probably centred, so the movement keys will shift slightly when the word appears. That seems tolerable, and the linger keeps it from jittering.

A test should pin the window: duck held counts as shown, a last duck 8 ticks ago still counts, 9 ticks ago does not, and neither a stored tick in the future nor the lowest int counts when duck is not held. For the text, it is worth checking that zero movement without duck gives exactly MoveKeysLabel(0f, 0f), and that zero movement with duck differs from it. In game, I would check that the longer text still fits comfortably above the pawn.

@@ -221,7 +221,7 @@
         {
             r.KeyCaps = BuildKeyCaps(pawn, st);
             if (r.KeyCaps is null)
-                r.KeysText = CreateKeyTextRow(pawn, MoveKeysLabel(0, 0), 116f, 108f, "KEYS IDLE", IdleKeyColor);
+                r.KeysText = CreateKeyTextRow(pawn, TextRowLabel(0f, 0f, false), 116f, 108f, "KEYS IDLE", IdleKeyColor);
         }
 
         Log($"bot slot {r.BotSlot} replaying '{GetHeroName(pawn.HeroID)}' ({r.Rec.Cmds.Count} cmds, {r.Rec.Anchors.Count} anchors)");
@@ -439,6 +439,13 @@
 
     #region Key display
 
+    /// <summary>Word the text row adds after the movement keys while a duck is shown.</summary>
+    private const string DuckRowLabel = "DUCK";
+
+    /// <summary>Ticks the duck word stays up after the last ducked tick, so that a short tap can
+    /// still be read.</summary>
+    private const int DuckRowTicks = 8;
+
     private void ApplyReplayInputs(int slot, PlayerState st, Replay r, CCitadelPlayerPawn pawn)
     {
         // Walks backwards so removing a label by index does not skip the next one.
@@ -460,9 +467,11 @@
             UpdateKeyLit(caps, r.Tick, forward, left, buttons);
         if (r.ForPov)
             SendKeyState(slot, st, r, forward, left, buttons);
-        var keys = MoveKeysLabel(forward, left);
-        // The idle color is used when the label equals the no-movement label.
-        SetRowText(r.KeysText, keys, keys == MoveKeysLabel(0f, 0f) ? IdleKeyColor : Color.White);
+        // BeginHeldInput has already sampled this tick, so the tracker knows the current duck.
+        var duck = IsDuckOnRow(r.Flow, GlobalVars.TickCount);
+        var keys = TextRowLabel(forward, left, duck);
+        // The idle color is used when the label equals the one with no movement and no duck.
+        SetRowText(r.KeysText, keys, keys == TextRowLabel(0f, 0f, false) ? IdleKeyColor : Color.White);
     }
 
     /// <summary>
@@ -491,6 +500,26 @@
         return row;
     }
 
+    /// <summary>
+    /// Text for the row that stands in for the key caps: the movement keys, followed by the duck
+    /// word when a duck is shown. Without a duck it is the plain movement label.
+    /// </summary>
+    private string TextRowLabel(float forward, float left, bool duck)
+    {
+        var keys = MoveKeysLabel(forward, left);
+        return duck ? $"{keys} {DuckRowLabel}" : keys;
+    }
+
+    /// <summary>True while duck is held and for DuckRowTicks after the last ducked tick.</summary>
+    private static bool IsDuckOnRow(MovementTracker flow, int tick)
+    {
+        if (flow.Held.HasFlag(InputButton.Duck))
+            return true;
+        // Subtracts as long so an extreme stored tick cannot overflow; a stored tick ahead of the
+        // current one does not count.
+        return (long)tick - flow.DuckTick is >= 0 and <= DuckRowTicks;
+    }
+
     private static void SetRowText(BotTextRow row, string text, Color color)
     {
         // A null row is ignored, and unchanged text returns early, so a color change alone with
@@ -563,6 +592,7 @@
         // Speed is horizontal only; vertical velocity is ignored.
         var speed = new Vector2(velocity.X, velocity.Y).Length();
         var onGround = pawn.IsOnGround;
+        // The key text row also reads this tick to keep a short duck tap visible.
         if (held.HasFlag(InputButton.Duck))
             flow.DuckTick = tick;
 
